When a player finishes with the garage or forge menu, the closing line always comes from one fixed NPC, whoever they were talking to. A second terminal or engineer therefore says goodbye under someone else's name. Leaving either menu should show the name and closing text of the NPC who opened it, as the shop already does.

The talk choices behind these menus also repeat the same label, sound and button steps for every entry, which makes mistakes easy. Each choice should be stated briefly, once. Labels, sounds, actions and the inert tutorial choices must stay as they are.

The visible fault sits in callback_garage_end and callback_forge_end. Both run when their menu finishes, and both start from a constant: c_garage_npc_id is 3 and c_forge_npc_id is 6, each marked 暫定対応, a provisional measure. From that constant they fetch the NPC data, the name and the end texts, and pass the result to UITalkMessage. The NPC who was actually spoken to plays no part.

The id is not hard to come by. Every choice callback receives _npc_id, and callback_garage_pick_up and the forge callbacks simply never use it. They hide the talk window, open the menu and pass on a parameterless end method, so the id is lost at that point. The cause is the handover between the opening callback and the end callback, not missing data.

Take an NPC with id 9 that offers the garage choices. Choosing pick up today calls callback_garage_pick_up(9), and when the menu finishes the window is filled from NPC 3: its name, its NpcEndTextId, and a TalkData whose npc_id is 3. With the new lines the end action carries 9, so name, closing text and npc_id all belong to NPC 9. An engineer with id 9 goes the same way, where today it gets the words of NPC 6.

For NPC 3 at the garage and NPC 6 at the forge, the outcome is identical before and after, since the id passed through equals the old constant. That makes the change safe for the NPCs the constants were probably written for, and it only alters what other NPCs say.

There are two ways to recover the id. The shop end callback asks UITalkMessage for the talk data it still holds and returns silently if there is none. The alternative is to let the end action capture _npc_id when the menu opens. I choose capture for the garage and forge. Their end callbacks today always refill the window, without a condition, and I do not want to introduce a path where they quietly show nothing.

I leave the shop's own rule in place for the same reason. It already names the right NPC, and its early return when no talk is held is existing behaviour that nobody asks to change. Only the part after that check, which looks up the data and fills the window, is the same work as everywhere else, so it can share the code.

That shared work exists four times: in the close, garage, shop and forge paths. All four fetch NpcData, resolve the character name, load the end texts and set a TalkData without choices. I gather this in show_end_texts, which takes the NPC id. With one version that requires an id, there is no longer a natural spot for a fixed number to creep back in.

In callback_close the lookups currently happen before ContinueTalk, and afterwards they happen just after it, inside the helper. The lookups only read master data and text, so for a valid id the order should make no difference. The helper still dereferences npc_data without a check, as all four places do now. Its comment says so, and the id it gets is that of an NPC already in conversation.

I also considered whether a second terminal or engineer has closing text at all. callback_close already loads NpcEndTextId for whichever NPC is passed to it, so an NPC with a working close choice already depends on that field. The garage and forge paths ask nothing new of the master data. It is still worth checking that the end texts of such NPCs read well after a menu visit and not only after an immediate goodbye.

The other half is CreateChoiceData, where these callbacks are attached. Each of the fifteen cases repeats four steps: read a Choice text, wrap it in an NpcText, set se_id, construct the ChoiceData. The only things that vary are the text id, the sound and the callback, and they are spread across lines that otherwise look alike. A wrong sound or label id copied from a neighbour would be hard to spot. I move the common steps into create_choice and let each case state just its three values.

I prefer keeping the switch to building a static table. A table could be keyed by ChoiceType, but the label must still be read when the choice is created, because the text comes from TextDataManager at that time. The switch also keeps the present behaviour for a value outside the enum, such as 15: it matches no case and falls through to the code after the switch, exactly as now.

A few entries look like slips and have to survive untouched. DeactiveClose uses text 5 like Close, but its sound is 30002 and not 30003, and its callback is null. So Close yields 5, 30003 and callback_close, while DeactiveClose yields 5, 30002 and null, both before and after. ForgeRepair uses text 63 with callback_forge_enchant, which opens ForgeManager in its Enchant mode. Text ids 65 and 66 belong to improve and dismantle, so the numbers do not run in order. I copy all of these as they stand.

Nothing changes for code outside. The tutorial starts its shop talk through SetTalkMode and builds its own TalkData with null choice types, and neither of those signatures moves. UITalkMessage reads npc_id from the talk data it holds, and after a garage or forge visit it now finds the speaker's id there instead of 3 or 6, which is the correct value. The comments that mention the old end callbacks need rewording too, or they would point at methods that no longer exist.

A test should pin the closing talk after each menu: open the garage from an NPC other than 3 and the forge from one other than 6, finish the menu, and expect that NPC's name, end texts and id with no choices. The same with 3 and 6 guards the existing result, and a shop end with no held talk should still show nothing. For CreateChoiceData, a check over all fifteen types should fix the sound id and whether a callback is present, with DeactiveClose and ForgeRepair as the cases most likely to be "corrected" by accident.

@@ -317,110 +317,50 @@
     // 入力のコールバック.
     public CommonButton.CallbackWithInteger callback { get; private set; }
 
+    // 選択肢のSEID.
+    private const int c_se_id_select    = 30002;    // 決定.
+    private const int c_se_id_close     = 30003;    // 閉じる.
+
+    /// <summary>
+    /// Reads the label from the Choice text category by its fixed id, wraps it as an NpcText and
+    /// pairs it with an SE id and a callback. A null callback gives a button with no action.
+    /// </summary>
+    private static ChoiceData create_choice(int _text_id, int _se_id, CommonButton.CallbackWithInteger _callback)
+    {
+        string choice = Singleton<TextDataManager>.Instance.GetCategorizeTextData(WordsAndTextCategory.Choice, _text_id);
+        NpcText label = new NpcText(choice, 0);
+        return new ChoiceData(label, _se_id, _callback);
+    }
+
     // TalkManagerで定義された条件から、選択肢情報を生成して返す.
     public static ChoiceData CreateChoiceData(ChoiceType _choice_type)
     {
-        // Each case reads the label from the Choice text category by a fixed id, wraps it as an
-        // NpcText and pairs it with an SE id and a callback. Close alone uses SE 30003, and every
-        // other case uses 30002.
-        NpcText label = null;
-        int se_id = 0;
-
-        string choice = string.Empty;
-
+        // Each case states only what differs between choices: the label's text id, the SE id and
+        // the callback. Close alone uses the close SE, and every other case uses the select SE.
         switch (_choice_type)
         {
-        case ChoiceType.Close:
-            choice = Singleton<TextDataManager>.Instance.GetCategorizeTextData(WordsAndTextCategory.Choice, 5);
-            label = new NpcText(choice, 0);
-            se_id = 30003;
-            return new ChoiceData(label, se_id, callback_close);
-
-        case ChoiceType.GarageDeposit:
-            choice = Singleton<TextDataManager>.Instance.GetCategorizeTextData(WordsAndTextCategory.Choice, 56);
-            label = new NpcText(choice, 0);
-            se_id = 30002;
-            return new ChoiceData(label, se_id, callback_garage_deposit);
-
-        case ChoiceType.GaragePickUp:
-            choice = Singleton<TextDataManager>.Instance.GetCategorizeTextData(WordsAndTextCategory.Choice, 57);
-            label = new NpcText(choice, 0);
-            se_id = 30002;
-            return new ChoiceData(label, se_id, callback_garage_pick_up);
-
-        case ChoiceType.ShopBuyToBag:
-            choice = Singleton<TextDataManager>.Instance.GetCategorizeTextData(WordsAndTextCategory.Choice, 58);
-            label = new NpcText(choice, 0);
-            se_id = 30002;
-            return new ChoiceData(label, se_id, callback_shop_buy_to_bag);
-
-        case ChoiceType.ShopBuyToGarage:
-            choice = Singleton<TextDataManager>.Instance.GetCategorizeTextData(WordsAndTextCategory.Choice, 59);
-            label = new NpcText(choice, 0);
-            se_id = 30002;
-            return new ChoiceData(label, se_id, callback_shop_buy_to_garage);
-
-        case ChoiceType.ShopSellFromBag:
-            choice = Singleton<TextDataManager>.Instance.GetCategorizeTextData(WordsAndTextCategory.Choice, 60);
-            label = new NpcText(choice, 0);
-            se_id = 30002;
-            return new ChoiceData(label, se_id, callback_shop_sell_from_bag);
-
-        case ChoiceType.ForgeGradeUp:
-            choice = Singleton<TextDataManager>.Instance.GetCategorizeTextData(WordsAndTextCategory.Choice, 61);
-            label = new NpcText(choice, 0);
-            se_id = 30002;
-            return new ChoiceData(label, se_id, callback_forge_grade_up);
-
-        case ChoiceType.ForgeCraft:
-            choice = Singleton<TextDataManager>.Instance.GetCategorizeTextData(WordsAndTextCategory.Choice, 62);
-            label = new NpcText(choice, 0);
-            se_id = 30002;
-            return new ChoiceData(label, se_id, callback_forge_craft);
-
-        case ChoiceType.ForgeImprove:
-            choice = Singleton<TextDataManager>.Instance.GetCategorizeTextData(WordsAndTextCategory.Choice, 65);
-            label = new NpcText(choice, 0);
-            se_id = 30002;
-            return new ChoiceData(label, se_id, callback_forge_improve);
-
-        case ChoiceType.ForgeDismantle:
-            choice = Singleton<TextDataManager>.Instance.GetCategorizeTextData(WordsAndTextCategory.Choice, 66);
-            label = new NpcText(choice, 0);
-            se_id = 30002;
-            return new ChoiceData(label, se_id, callback_forge_dismantle);
-
-        case ChoiceType.ForgeRepair:
-            choice = Singleton<TextDataManager>.Instance.GetCategorizeTextData(WordsAndTextCategory.Choice, 63);
-            label = new NpcText(choice, 0);
-            se_id = 30002;
-            return new ChoiceData(label, se_id, callback_forge_enchant);
-
-        case ChoiceType.OrderReceive:
-            choice = Singleton<TextDataManager>.Instance.GetCategorizeTextData(WordsAndTextCategory.Choice, 64);
-            label = new NpcText(choice, 0);
-            se_id = 30002;
-            return new ChoiceData(label, se_id, callback_order_receive );
+        case ChoiceType.Close:                      return create_choice(5, c_se_id_close, callback_close);
+
+        case ChoiceType.GarageDeposit:              return create_choice(56, c_se_id_select, callback_garage_deposit);
+        case ChoiceType.GaragePickUp:               return create_choice(57, c_se_id_select, callback_garage_pick_up);
+
+        case ChoiceType.ShopBuyToBag:               return create_choice(58, c_se_id_select, callback_shop_buy_to_bag);
+        case ChoiceType.ShopBuyToGarage:            return create_choice(59, c_se_id_select, callback_shop_buy_to_garage);
+        case ChoiceType.ShopSellFromBag:            return create_choice(60, c_se_id_select, callback_shop_sell_from_bag);
+
+        case ChoiceType.ForgeGradeUp:               return create_choice(61, c_se_id_select, callback_forge_grade_up);
+        case ChoiceType.ForgeCraft:                 return create_choice(62, c_se_id_select, callback_forge_craft);
+        case ChoiceType.ForgeImprove:               return create_choice(65, c_se_id_select, callback_forge_improve);
+        case ChoiceType.ForgeDismantle:             return create_choice(66, c_se_id_select, callback_forge_dismantle);
+        case ChoiceType.ForgeRepair:                return create_choice(63, c_se_id_select, callback_forge_enchant);
+
+        case ChoiceType.OrderReceive:               return create_choice(64, c_se_id_select, callback_order_receive);
 
         // Deactive cases reuse the label id of their active counterpart (5, 59, 60) but pass a
         // null callback, so the button has no action attached.
-        case ChoiceType.DeactiveClose:
-            choice = Singleton<TextDataManager>.Instance.GetCategorizeTextData(WordsAndTextCategory.Choice, 5);
-            label = new NpcText(choice, 0);
-            se_id = 30002;
-            return new ChoiceData(label, se_id, null);
-
-        case ChoiceType.DeactiveShopBuyToGarage:
-            choice = Singleton<TextDataManager>.Instance.GetCategorizeTextData(WordsAndTextCategory.Choice, 59);
-            label = new NpcText(choice, 0);
-            se_id = 30002;
-            return new ChoiceData(label, se_id, null);
-
-        case ChoiceType.DeactiveShopSellFromBag:
-            choice = Singleton<TextDataManager>.Instance.GetCategorizeTextData(WordsAndTextCategory.Choice, 60);
-            label = new NpcText(choice, 0);
-            se_id = 30002;
-            return new ChoiceData(label, se_id, null);
+        case ChoiceType.DeactiveClose:              return create_choice(5, c_se_id_select, null);
+        case ChoiceType.DeactiveShopBuyToGarage:    return create_choice(59, c_se_id_select, null);
+        case ChoiceType.DeactiveShopSellFromBag:    return create_choice(60, c_se_id_select, null);
         }
 
         // Reached only for values outside the enum, because every named ChoiceType has a case
@@ -430,42 +370,39 @@
 
     /// <summary>
     /// Keeps the talk window open and replaces its content with the NPC's end texts and no choices,
-    /// so leaving plays a closing line. The npc_data is used without a null check, so the id must
-    /// resolve to NPC data.
+    /// so leaving plays a closing line.
     /// </summary>
     private static void callback_close(int _npc_id)
+    {
+        SingletonMonoBehaviour<UITalkMessage>.Instance.ContinueTalk();
+        show_end_texts(_npc_id);
+    }
+
+    /// <summary>
+    /// Fills the talk window with the given NPC's name and end texts, with no choices. Every path
+    /// that finishes a talk with a closing line comes through here. The npc_data is used without a
+    /// null check, so the id must resolve to NPC data.
+    /// </summary>
+    private static void show_end_texts(int _npc_id)
     {
         NpcData npc_data = Singleton<FieldDataManager>.Instance.GetNpcData(_npc_id);
         string npc_name = Singleton<TextDataManager>.Instance.GetCategorizeTextData(WordsAndTextCategory.CharacterName, npc_data.NpcNameId);
         NpcText[] npc_texts = Singleton<TextDataManager>.Instance.GetNpcTexts(NpcTextCategory.Talk, npc_data.NpcEndTextId);
-
-        SingletonMonoBehaviour<UITalkMessage>.Instance.ContinueTalk();
         SingletonMonoBehaviour<UITalkMessage>.Instance.SetTalkData(new TalkData(_npc_id, npc_name, npc_texts, null));
     }
 
     private static void callback_garage_deposit(int _npc_id)
     {
-        // Hides the talk window without ending it. When the garage menu finishes,
-        // callback_garage_end refills the window.
-        SingletonMonoBehaviour<UITalkMessage>.Instance.ContinueTalkWithHide();
-        SingletonMonoBehaviour<GarageMenuManager>.Instance.ShowReq(GarageType.Deposit, callback_garage_end);
+        // Hides the talk window without ending it. When the garage menu finishes, the window is
+        // refilled with the end texts of the NPC that opened it.
+        SingletonMonoBehaviour<UITalkMessage>.Instance.ContinueTalkWithHide();
+        SingletonMonoBehaviour<GarageMenuManager>.Instance.ShowReq(GarageType.Deposit, () => show_end_texts(_npc_id));
     }
 
     private static void callback_garage_pick_up(int _npc_id)
     {
         SingletonMonoBehaviour<UITalkMessage>.Instance.ContinueTalkWithHide();
-        SingletonMonoBehaviour<GarageMenuManager>.Instance.ShowReq(GarageType.PickUp, callback_garage_end);
-    }
-
-    private static void callback_garage_end()
-    {
-        // Ignores which NPC was talked to and always reloads the end texts of NPC id 3, with no
-        // choices.
-        int c_garage_npc_id = 3;    // 暫定対応.
-        NpcData npc_data = Singleton<FieldDataManager>.Instance.GetNpcData(c_garage_npc_id);
-        string npc_name = Singleton<TextDataManager>.Instance.GetCategorizeTextData(WordsAndTextCategory.CharacterName, npc_data.NpcNameId);
-        NpcText[] npc_texts = Singleton<TextDataManager>.Instance.GetNpcTexts(NpcTextCategory.Talk, npc_data.NpcEndTextId);
-        SingletonMonoBehaviour<UITalkMessage>.Instance.SetTalkData(new TalkData(c_garage_npc_id, npc_name, npc_texts, null));
+        SingletonMonoBehaviour<GarageMenuManager>.Instance.ShowReq(GarageType.PickUp, () => show_end_texts(_npc_id));
     }
 
     private static void callback_shop_buy_to_bag(int _npc_id)
@@ -489,8 +426,8 @@
     }
 
     /// <summary>
-    /// Unlike the garage and forge end callbacks, this one takes the NPC id from the talk data
-    /// UITalkMessage still holds. If none is held, nothing is shown.
+    /// Takes the NPC id from the talk data UITalkMessage still holds, whereas the garage and forge
+    /// menus are handed the id when they open. If none is held, nothing is shown.
     /// </summary>
     private static void callback_shop_end()
     {
@@ -499,55 +436,40 @@
         {
             return;
         }
-        int npc_id = talk_data.npc_id;
-
-        NpcData npc_data = Singleton<FieldDataManager>.Instance.GetNpcData(npc_id);
-        string npc_name = Singleton<TextDataManager>.Instance.GetCategorizeTextData(WordsAndTextCategory.CharacterName, npc_data.NpcNameId);
-        NpcText[] npc_texts = Singleton<TextDataManager>.Instance.GetNpcTexts(NpcTextCategory.Talk, npc_data.NpcEndTextId);
-        SingletonMonoBehaviour<UITalkMessage>.Instance.SetTalkData(new TalkData(npc_id, npc_name, npc_texts, null));
+
+        show_end_texts(talk_data.npc_id);
     }
 
     private static void callback_forge_grade_up(int _npc_id)
     {
         SingletonMonoBehaviour<UITalkMessage>.Instance.ContinueTalkWithHide();
         // Every forge callback follows the same pattern: hide the talk window, open ForgeManager
-        // in one mode, and return through callback_forge_end.
-        SingletonMonoBehaviour<ForgeManager>.Instance.Show(ForgeManager.ForgeType.GradeUp, callback_forge_end);
+        // in one mode, and show the end texts of the NPC that opened it when the menu finishes.
+        SingletonMonoBehaviour<ForgeManager>.Instance.Show(ForgeManager.ForgeType.GradeUp, () => show_end_texts(_npc_id));
     }
 
     private static void callback_forge_craft(int _npc_id)
     {
         SingletonMonoBehaviour<UITalkMessage>.Instance.ContinueTalkWithHide();
-        SingletonMonoBehaviour<ForgeManager>.Instance.Show(ForgeManager.ForgeType.Craft, callback_forge_end);
+        SingletonMonoBehaviour<ForgeManager>.Instance.Show(ForgeManager.ForgeType.Craft, () => show_end_texts(_npc_id));
     }
 
     private static void callback_forge_improve(int _npc_id)
     {
         SingletonMonoBehaviour<UITalkMessage>.Instance.ContinueTalkWithHide();
-        SingletonMonoBehaviour<ForgeManager>.Instance.Show(ForgeManager.ForgeType.Improve, callback_forge_end);
+        SingletonMonoBehaviour<ForgeManager>.Instance.Show(ForgeManager.ForgeType.Improve, () => show_end_texts(_npc_id));
     }
 
     private static void callback_forge_dismantle(int _npc_id)
     {
         SingletonMonoBehaviour<UITalkMessage>.Instance.ContinueTalkWithHide();
-        SingletonMonoBehaviour<ForgeManager>.Instance.Show(ForgeManager.ForgeType.Dismantle, callback_forge_end);
+        SingletonMonoBehaviour<ForgeManager>.Instance.Show(ForgeManager.ForgeType.Dismantle, () => show_end_texts(_npc_id));
     }
 
     private static void callback_forge_enchant(int _npc_id)
     {
         SingletonMonoBehaviour<UITalkMessage>.Instance.ContinueTalkWithHide();
-        SingletonMonoBehaviour<ForgeManager>.Instance.Show(ForgeManager.ForgeType.Enchant, callback_forge_end);
-    }
-
-    private static void callback_forge_end()
-    {
-        // Like the garage end, this uses a fixed NPC id, here 6, instead of the NPC that opened
-        // the forge.
-        int c_forge_npc_id = 6;    // 暫定対応.
-        NpcData npc_data = Singleton<FieldDataManager>.Instance.GetNpcData(c_forge_npc_id);
-        string npc_name = Singleton<TextDataManager>.Instance.GetCategorizeTextData(WordsAndTextCategory.CharacterName, npc_data.NpcNameId);
-        NpcText[] npc_texts = Singleton<TextDataManager>.Instance.GetNpcTexts(NpcTextCategory.Talk, npc_data.NpcEndTextId);
-        SingletonMonoBehaviour<UITalkMessage>.Instance.SetTalkData(new TalkData(c_forge_npc_id, npc_name, npc_texts, null));
+        SingletonMonoBehaviour<ForgeManager>.Instance.Show(ForgeManager.ForgeType.Enchant, () => show_end_texts(_npc_id));
     }
 
     /// <summary>
